Flattening a model into instance geometry silently produces corrupt indices when the model is too large for 16-bit indices or when a part's index points outside that part's vertices. The wrapped values then draw garbage triangles. Loading should instead fail with a message naming the mesh and the offending index.

The constructor reads each mesh part's indices, either 16-bit into a ushort array or 32-bit into an int array. It adds vertexBase to each index and casts the sum straight to short before appending it to indexList. That cast is unchecked. A model whose combined vertex count goes past what 16 bits can address wraps without any sign of trouble. Say the first mesh contributes 60000 vertices and a later part has index 8000. The sum is 68000, and (short)68000 becomes 2464, which quietly points into the first mesh. Both branches have a second gap. Nothing checks that an index lies within part.NumVertices, which is exactly the range ReadVertices gathered. For a part with 100 vertices, an index of 120 turns into vertexBase + 120 and lands on the next part's vertices, or past the end of the list.

Both branches need the same checks, so I want one static helper that both loops call. It takes the raw part index, vertexBase, the part and the mesh, and returns the short. It rejects an index outside the range 0 up to part.NumVertices exclusive, and it rejects a combined index above ushort.MaxValue. In both cases it throws InvalidOperationException with the mesh name and the numbers involved, so whoever loads the model knows which asset to fix. I place the limit at ushort.MaxValue rather than short.MaxValue. The index list keeps 16 bits per index, and values from 32768 to 65535 keep their bit pattern through the cast, so rejecting them could break models that work today. The negative-index test only matters for the int branch, but sharing one helper keeps the two loops symmetric.

Callers in InstanceManager construct this class directly from loaded models. They get the same vertices and indices as before for any valid model. Only models that were already being flattened into broken geometry now throw. A test should cover two cases. First, a two-part model whose combined vertex count exceeds 65536 must throw. Second, a 32-bit part with an index equal to its NumVertices must throw. A small valid model should still yield the same index values as before.

@@ -65,7 +65,7 @@
                         // bytes per 16-bit index.
                         part.IndexBuffer.GetData(part.StartIndex * 2, partIndices, 0, indexCount);
                         for (int i = 0; i < indexCount; ++i)
-                            indexList.Add((short)(partIndices[i] + vertexBase));
+                            indexList.Add(ToIndex(partIndices[i], vertexBase, part, mesh));
                     }
                     else
                     {
@@ -74,7 +74,7 @@
                         // stored as a short.
                         part.IndexBuffer.GetData(part.StartIndex * 4, partIndices, 0, indexCount);
                         for (int i = 0; i < indexCount; ++i)
-                            indexList.Add((short)(partIndices[i] + vertexBase));
+                            indexList.Add(ToIndex(partIndices[i], vertexBase, part, mesh));
                     }
                 }
             }
@@ -157,5 +157,23 @@
                 direction.Normalize();
             return direction;
         }
+
+        static short ToIndex(int partIndex, int vertexBase, ModelMeshPart part, ModelMesh mesh)
+        {
+            // A part index must point at one of the part's own vertices, the ones ReadVertices
+            // gathered; anything else would land on another part's vertices or past the list.
+            if (partIndex < 0 || partIndex >= part.NumVertices)
+                throw new InvalidOperationException(string.Format(
+                    "Mesh '{0}' has index {1}, outside its part's {2} vertices.",
+                    mesh.Name, partIndex, part.NumVertices));
+
+            int index = partIndex + vertexBase;
+            // The index list keeps 16 bits per index; a larger value would wrap silently.
+            if (index > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Mesh '{0}' needs index {1}, but instance indices hold at most {2} vertices.",
+                    mesh.Name, index, ushort.MaxValue + 1));
+            return (short)index;
+        }
     }
 }
